When a function is newly assigned to a role, the entry created for it carries only the function's id. Code that already knows the function's description has no way to supply it at creation, so the entry starts out without one. Let the description be given when the entry is created, treating a missing one as empty. Creating an entry from the id alone must keep working as it does today.

NewRoleFunction takes a function id and passes it to a private constructor that does three things: it draws a temporary id from _lastNewId, stores the function id and marks the object as a child. The description is never mentioned on that path, so a new entry is left with whatever its field starts with, which is probably an empty string. An entry built from a data reader row takes a different route, and there the description probably comes along with the row. The two kinds of entry can therefore sit in the same role, one with readable text and one without.

The creating code may well know the description at that moment, so the natural place to accept it is the factory. A caller could probably set it afterwards through a property, but then every creator has to remember a second step, and the object exists half filled in between. Looking the text up from inside the constructor would be worse, because it would need a connection that creation does not otherwise require. I would rather keep creation free of any database work and let the caller pass what it has.

The id-only form has to stay. The role's function list calls NewRoleFunction(functionId) when it is asked for an item by id, and that call must compile and give the same result. I keep it as a thin form that delegates with String.Empty, and let a single constructor take both values. That way the temporary id and the child marking are still handled in one spot, and the two ways of creating an entry cannot drift apart.

Null is the one input that needs a decision. Other code probably relies on the description never being null, for instance when comparing it with a new value, so the constructor turns null into an empty string. I assign the field directly, since this is initial state and not a later change by a user. The text is otherwise stored as given, without trimming. Whether the description takes part in saving still has to be checked, but I expect that only the ids are written and the text is there for display.

As an example, take function 12 with the description "Edit schedules", created as the first new entry in the process. At present only 12 can be passed, and the result has temporary id -1, function id 12 and no description. With the change, passing both gives id -1, function id 12 and "Edit schedules", while passing 12 alone gives the same entry with an empty description. Passing 12 and null also gives an empty description. A test should pin down those three cases, and also that two entries created one after the other through different forms still get distinct negative ids.

@@ -123,9 +123,23 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// Creates an unsaved RoleFunction when only the function id is known; its description
+        /// is empty.
+        /// </summary>
         internal static RoleFunction NewRoleFunction(int functionId)
         {
-            return new RoleFunction(functionId);
+            return NewRoleFunction(functionId, String.Empty);
+        }
+
+        /// <summary>
+        /// Creates an unsaved RoleFunction whose description is already known to the caller, so
+        /// that it is available without reading the object from the database. A null description
+        /// is treated as empty.
+        /// </summary>
+        internal static RoleFunction NewRoleFunction(int functionId, string functionDescription)
+        {
+            return new RoleFunction(functionId, functionDescription);
         }
 
         internal static RoleFunction GetRoleFunction(SafeDataReader dr)
@@ -143,12 +157,15 @@
         /// </summary>
         private static int _lastNewId = 0;
 
-        private RoleFunction(int functionId)
+        private RoleFunction(int functionId, string functionDescription)
         {
             // Interlocked makes the decrement atomic when objects are created on several threads,
             // so two new objects never receive the same temporary id.
             _id = Interlocked.Decrement(ref _lastNewId);
             _functionId = functionId;
+            // The field is set directly because this is initial state, not a change to an existing
+            // object; null becomes an empty string so the field never holds null.
+            _functionDescription = functionDescription ?? String.Empty;
             MarkAsChild();
         }
 
